Label operations can take away one given label or every label at once, with nothing in between. A caller who wants to drop only some labels of an edge or node, say those with a certain text or tag, has to gather them by hand and remove them one by one, taking care not to change the label collection while walking through it. Please offer a way to remove just the labels of an owner that meet a condition, and report how many went. Existing implementations of the label operations must keep working without any changes.

The contract for label operations offers two ways to get rid of labels. RemoveLabel takes exactly one non-null ILabel and returns nothing, and ClearLabels takes no argument and removes all labels from the instance. Anything between one and all is left to the caller, who has to combine RemoveLabel with the Labels collection that ILabelOwner exposes.

That combination is easy to get wrong. The obvious code walks owner.Labels and calls RemoveLabel for each label that qualifies. If Labels is a live view of the owner's labels, which is probably the case for at least some owners, the collection changes under the running loop. Depending on the enumerator, that ends in an exception or in a skipped label. The other shortcut, ClearLabels followed by AddLabel for the labels worth keeping, is worse: AddLabel takes a model parameter, a style, a text, a size and a tag and makes a new label, so references to the old one go stale.

Take an owner whose labels are A, B and C, where A and C should go. With the present members the caller writes a first loop to collect A and C into a list and a second loop to pass each to RemoveLabel. With the new operation the caller passes the owner and a condition that holds for A and C. RemoveLabel is then called with A and with C, in that order, B is never touched, and the result is 2. If the condition holds for none of the three, RemoveLabel is not called at all and the result is 0.

The first question is where this belongs. A new member on ILabelOperations reads most naturally, but that interface is extended by IEdgeEditor, INodeFoldingCallback and INodeLabelHost, and every class implementing any of them would have to supply the member before it compiled again. A default body inside the interface would avoid that only on a recent enough language version and runtime, which I do not want to demand for a convenience. An extension method in a static class beside the interface needs nothing from implementers, and because those three interfaces derive from ILabelOperations, it can be called on all of them. So I go for LabelOperationsExtensions.RemoveLabels.

The second question is why the owner is a parameter. ILabelOperations has nothing that lists its labels; they are exposed by ILabelOwner.Labels. The method therefore has to be told which owner to look at. A variant that accepts a ready sequence of labels would be more general, but it would hand the filtering back to the caller, and that is the part worth taking over. An owner plus a Predicate of ILabel says what is meant in one call, and the int result follows the pattern of RemoveAll on the standard List.

The body works in two phases. It first evaluates the condition for every label in owner.Labels and collects the matches in a list, and only then calls RemoveLabel for each entry. This keeps the enumeration of Labels finished before anything is removed, so a live collection does no harm. It also means that a condition that throws halfway leaves all labels in place, since no removal has begun by then. I state that the condition is evaluated up front in the documentation, because a caller may otherwise expect it to see the effect of earlier removals.

Some edges deserve a sentence in the documentation too. Only labels in owner.Labels at the time of the call are considered. An editor that collects its changes and applies them later probably does not show a freshly added label there yet, so such a label stays. The owner must also be the one that the operations work on; what happens to a foreign label is up to the RemoveLabel implementation, just as it is for a direct call today. I leave that to the implementation instead of guessing at a check.

The three arguments are checked for null before any work. This matters most for the condition: without the check, a null condition on an owner with no labels would pass silently and return 0, and the mistake would surface only once an owner has a label. The extension receiver gets the same treatment, since an extension method can be called on a null reference.

What else has to change is small. Predicate and ArgumentNullException need the System namespace and List needs System.Collections.Generic, so both are imported. The documentation of RemoveLabel, ClearLabels, the Labels property and the operations interface itself points to the new method, because someone looking for it will start at one of those. The signatures of the existing members stay as they are, so implementers and callers of them are unaffected.

A test should use a small fake that implements both roles over one live list, so that removing while enumerating would fail. With A, B and C it should pin the calls for A and C in order, the result 2, and B left as the same instance. Further cases are a condition that never holds, one that always holds, an owner without labels, and a condition that throws on the last label, where all three labels must still be present. A null condition on an empty owner should throw ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Point = System.Windows.Point;
 using zaldaNia.Support;
@@ -12,6 +14,7 @@
   /// </summary>
   /// <seealso cref="ILabelOwner.Labels"/>
   /// <seealso cref="IGraph"/>
+  /// <seealso cref="LabelOperationsExtensions"/>
   public interface ILabelOperations {
 
     /// <summary>
@@ -67,13 +70,61 @@
     /// Removes the specified label from this instance.
     /// </summary>
     /// <param name="label">The label to remove from the collection. The label cannot be <see langword="null"/>.</param>
+    /// <seealso cref="LabelOperationsExtensions.RemoveLabels(ILabelOperations,ILabelOwner,Predicate{ILabel})"/>
     void RemoveLabel([NotNull] ILabel label);
 
     /// <summary>
     /// Removes all labels from this instance.
     /// </summary>
+    /// <seealso cref="LabelOperationsExtensions.RemoveLabels(ILabelOperations,ILabelOwner,Predicate{ILabel})"/>
     void ClearLabels();
 
+  }
+
+  /// <summary>
+  /// Provides operations on several labels at once that are built on <see cref="ILabelOperations"/>.
+  /// </summary>
+  /// <seealso cref="ILabelOperations"/>
+  /// <seealso cref="ILabelOwner"/>
+  public static class LabelOperationsExtensions {
+
+    /// <summary>
+    /// Removes all labels of the given owner that meet a condition.
+    /// </summary>
+    /// <remarks>
+    /// Only the labels that are in <see cref="ILabelOwner.Labels"/> at the time of the call are considered.
+    /// The condition is evaluated for all of them before the first label is removed.
+    /// </remarks>
+    /// <param name="operations">The operations used to remove the labels.</param>
+    /// <param name="owner">The owner of the labels. This must be the owner the <paramref name="operations"/> work on.</param>
+    /// <param name="match">The condition that holds for each label to remove.</param>
+    /// <returns>The number of labels that were removed.</returns>
+    /// <exception cref="ArgumentNullException">If one of the arguments is <see langword="null"/>.</exception>
+    /// <seealso cref="ILabelOperations.RemoveLabel(ILabel)"/>
+    /// <seealso cref="ILabelOperations.ClearLabels()"/>
+    public static int RemoveLabels([NotNull] this ILabelOperations operations, [NotNull] ILabelOwner owner, [NotNull] Predicate<ILabel> match) {
+      if (operations == null) {
+        throw new ArgumentNullException("operations");
+      }
+      if (owner == null) {
+        throw new ArgumentNullException("owner");
+      }
+      if (match == null) {
+        throw new ArgumentNullException("match");
+      }
+
+      // removing a label may change owner.Labels, so collect the matches first
+      List<ILabel> matches = new List<ILabel>();
+      foreach (ILabel label in owner.Labels) {
+        if (match(label)) {
+          matches.Add(label);
+        }
+      }
+      foreach (ILabel label in matches) {
+        operations.RemoveLabel(label);
+      }
+      return matches.Count;
+    }
   }
 
   /// <summary>
@@ -91,6 +142,7 @@
     /// <seealso cref="ILabelOperations.AddLabel(ILabelModelParameter,zaldaNia.jalsaTro.UI.Drawing.ILabelStyle,string,SizeD,object)"/>
     /// <seealso cref="ILabelOperations.RemoveLabel(ILabel)" />
     /// <seealso cref="ILabelOperations.ClearLabels()" />
+    /// <seealso cref="LabelOperationsExtensions.RemoveLabels(ILabelOperations,ILabelOwner,Predicate{ILabel})" />
     [NotNull]
     zaldaNia.Canvas.Model.IListEnumerable<ILabel> Labels { get; }
   }
